The tips popup decides several things silently. It appends grid rows without clearing them, caps the grid height at 700 pixels, and pulls itself up from the bottom of the screen. It ignores a second ShowTip while it is open. It hides on three different events. When the popup shows stale rows, a clipped grid, an odd position, or vanishes unexpectedly, nothing explains why. I want these decisions written to the standard .NET trace output, each with the values it was based on, so they can be followed in a debugger or trace listener. The popup's behaviour must stay exactly as it is.

The popup has two modes. SetToolTip(string) shows a label and clears the grid rows. SetToolTip(List<string[]>) appends rows through AddLines, switches the percentage rows of the layout to the grid, and sizes the grid. ShowTip opens the form for an owner, but only if it is hidden. Three handlers, TipsWindow_MouseLeave, TipsWindow_Deactivate and dataGridViewTip_MouseLeave, hide it and hand focus back to an owner that is a Control. Every one of these steps makes a decision with visible consequences, and none of them leaves a trace.

The weak spots all come from that silence. AddLines appends without clearing, as the grid overload's summary warns. If the entitlement box ever reaches the grid overload without first calling the text overload, rows from the previous query pile up, and nothing shows how many the grid holds. SetGridViewSize sums the row heights and cuts them at 700. A long list then scrolls inside a short grid, and nothing records that the cap was hit. SetTipWindowLocation checks only the bottom edge and moves the window up when point.Y + this.Height passes workingArea.Bottom. It does not record that this happened. ShowTip does nothing when the window is already visible, so a call made at the wrong moment is simply lost. The three hide handlers share identical bodies, so when the popup disappears there is no telling whether the pointer left the form, the pointer left the grid, or the form was deactivated.

A second kind of gap sits in AddLines. It passes each string[] straight to Rows.Add. The columns come from SetHeader, which the entitlement box calls once with its own list of header strings. If a row has a different number of values than there are columns, the grid either drops extras or leaves cells empty. The caller gets no hint either way. Recording the mismatch, with the row's values, points straight at the caller that built the row.

For the output I use System.Diagnostics.Trace. It is in the base library, needs no new dependency, and goes to the default listener, which is the debugger output window. An application or a test can add its own listener without touching this class. Everything is written under one category name, so the popup's lines can be filtered out of other trace output. A small private static TraceTip helper takes a format and arguments and calls Trace.WriteLine with that category. Each call site then stays one statement, and the formatting stays uniform. The only new import is System.Diagnostics.

I considered folding the three hide handlers into one shared method that takes a reason. The handlers practically ask for it. But that reshapes working code well beyond what diagnostics need. Instead each handler gets a single call to a TraceHide method before its existing this.Hide(), passing a short reason: "window mouse leave", "deactivate" or "grid mouse leave". TraceHide also names the owner through DescribeOwner. That method returns "none" for a null owner. For a Control it returns the control's type name and its Name. For any other IWin32Window it returns the type name. The comment that says the three handlers behave the same needs a small qualification, because they now differ in the reason they trace.

Here is what each place records. The text overload records how many grid rows it is about to discard, just before Rows.Clear. The grid overload records, after AddLines, how many rows were passed, how many the grid now holds, and how many columns it has. A difference between the first two numbers is exactly the stale-row accumulation described above. SetGridViewSize records the raw row total and row count when the 700 cap applies, then the resulting grid width and height. It reads these back from the control, so any layout constraint that adjusts them shows up too. ShowTip records the owner, location and size after opening, and records the ignored call in a new else branch that holds nothing but the trace. SetTipWindowLocation records the clamp with the height, cursor Y, working area bottom and the Y it chose.

Take the case from the existing comment. The working area bottom is 1040, the window height is 300, and the cursor is at Y 900. Today the window lands at Y 740 and nothing is said. With the change it still lands at 740, and the trace reads that a window of height 300 at cursor Y 900 would pass working area bottom 1040 and was moved up to Y 740. In the grid case, suppose the header is Feature, Total and Available, and the rows are { "Feature 101", "5", "3" } and { "Feature 102", "2", "0" }. Each row has three values against three columns, so no mismatch line appears. The append line reports 2 rows appended and 3 columns. The grid probably holds 2 rows, assuming the designer turns off the new-row placeholder; that still has to be checked. A row of only { "Feature 103", "1" } would add a line saying the row has 2 values, the grid has 3 columns, and the values were "Feature 103 | 1".

There are some edge cases. The mismatch check in AddLines tests lineItem != null before reading Length. A null entry still reaches Rows.Add exactly as it does now, so I add no new exception path. string.Join treats null elements as empty, so a row with a null value can still be traced. The column count is read once before the loop, because nothing in the loop changes the columns. In the grid overload a null list still fails inside AddLines before the trace line is reached, as it does today. Hiding the active form probably raises Deactivate as well. A mouse-leave hide may therefore produce a second "deactivate" line right after the first. I leave that as it is, because it is an accurate picture of the events that fire.

Behaviour stays the same throughout. Every trace call only reads state: Rows.Count, Columns.Count, Width, Height, Location, Size, Visible and the owner's Name. No return value, exception or ordering changes. The 700 cap, the +20 and +10 padding, and the bottom-edge arithmetic are untouched. The trace in the cap branch comes before the assignment, so it reports the uncapped total. The public surface, meaning SetHeader, both SetToolTip overloads and ShowTip, keeps its signatures. The entitlement box and the existing tests therefore compile and behave as before.

Cost is small. Trace.WriteLine with only the default listener is a cheap call. The popup is opened by hand, not in a tight loop, and building a few format strings per show is negligible. I leave the trace calls unconditional rather than behind a switch, so the information is there when someone attaches a listener.

A test can attach a TraceListener that collects messages with the popup's category, then drive the popup the way the existing control tests do. Setting the three-column header and the two three-value rows should produce no mismatch line and one append line reporting 2 rows. Adding a two-value row should produce a mismatch line that names 2 values and 3 columns. Calling SetToolTip("Loading") afterwards should report the rows it discards. A test that calls ShowTip twice on a visible window should see the ignored-call line with the owner's description.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,9 +24,38 @@
 
         private IWin32Window _owner;
 
+        // Category under which every trace line of the popup is written, so a trace listener can
+        // pick out its sizing, placement and hiding decisions.
+        private const string TraceCategory = "TipsWindow";
+
+        private static void TraceTip(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        private static string DescribeOwner(IWin32Window owner)
+        {
+            if (owner == null)
+            {
+                return "none";
+            }
+            Control c = owner as Control;
+            if (c != null)
+            {
+                return string.Format("{0} '{1}'", c.GetType().Name, c.Name);
+            }
+            return owner.GetType().Name;
+        }
+
+        private void TraceHide(string reason)
+        {
+            TraceTip("Hiding tip window on {0}; owner {1}.", reason, DescribeOwner(this._owner));
+        }
+
         public void SetToolTip(string info)
         {
             this.tipTxt.Text = info;
+            TraceTip("Showing text tip; discarding {0} grid rows.", this.dataGridViewTip.Rows.Count);
             this.dataGridViewTip.Rows.Clear();
             // The designer defines both rows as percentages, so 100 against 1 gives nearly all of
             // the height to the label.
@@ -42,6 +72,8 @@
         public void SetToolTip(List<string[]> lineItems)
         {
             this.AddLines(lineItems);
+            TraceTip("Appended {0} rows to tip grid; it now holds {1} rows under {2} columns.",
+                lineItems.Count, this.dataGridViewTip.Rows.Count, this.dataGridViewTip.Columns.Count);
             this.tipTxt.Visible = false;
             this.tipTxt.Text = string.Empty;
             this.tableLayoutPanel1.RowStyles[0].Height = 1;
@@ -85,10 +117,14 @@
             }
             if (dataGridViewHeight > 700)
             {
+                TraceTip("Tip grid rows total {0} pixels over {1} rows; height capped at 700.",
+                    dataGridViewHeight, this.dataGridViewTip.Rows.Count);
                 dataGridViewHeight = 700;
             }
             this.dataGridViewTip.Width = dataGridViewWidth + 20;
             this.dataGridViewTip.Height = dataGridViewTip.ColumnHeadersHeight + dataGridViewHeight + 10;
+            TraceTip("Tip grid sized to {0} x {1} for {2} columns.",
+                this.dataGridViewTip.Width, this.dataGridViewTip.Height, this.dataGridViewTip.Columns.Count);
         }
 
         private void AddHeader(List<string> headerList)
@@ -101,8 +137,14 @@
 
         private void AddLines(List<string[]> lineItems)
         {
+            int columnCount = this.dataGridViewTip.Columns.Count;
             foreach (string[] lineItem in lineItems)
             {
+                if (lineItem != null && lineItem.Length != columnCount)
+                {
+                    TraceTip("Tip row has {0} values but the grid has {1} columns: {2}",
+                        lineItem.Length, columnCount, string.Join(" | ", lineItem));
+                }
                 this.dataGridViewTip.Rows.Add(lineItem);
             }
         }
@@ -118,6 +160,11 @@
                 this._owner = owner;
                 this.Show(owner);
                 this.SetTipWindowLocation();
+                TraceTip("Tip window shown for owner {0} at {1}, size {2}.", DescribeOwner(owner), this.Location, this.Size);
+            }
+            else
+            {
+                TraceTip("ShowTip ignored for owner {0}: tip window is already visible.", DescribeOwner(owner));
             }
         }
 
@@ -129,6 +176,8 @@
             // of 300 and the cursor at Y 900, the window is placed at Y 740.
             if (point.Y + this.Height > workingArea.Bottom)
             {
+                TraceTip("Tip window of height {0} at cursor Y {1} would pass working area bottom {2}; moved up to Y {3}.",
+                    this.Height, point.Y, workingArea.Bottom, workingArea.Bottom - this.Height);
                 this.Location = new Point(point.X, workingArea.Bottom - this.Height);
             }
             else 
@@ -139,11 +188,12 @@
         }
 
         /// <summary>
-        /// This handler and the two below behave the same, so the popup closes however the pointer
-        /// or focus leaves it.
+        /// This handler and the two below behave the same apart from the reason they trace, so the
+        /// popup closes however the pointer or focus leaves it.
         /// </summary>
         private void TipsWindow_MouseLeave(object sender, EventArgs e)
         {
+            this.TraceHide("window mouse leave");
             this.Hide();
             if (_owner != null)
             {
@@ -157,6 +207,7 @@
 
         private void TipsWindow_Deactivate(object sender, EventArgs e)
         {
+            this.TraceHide("deactivate");
             this.Hide();
             if (_owner != null)
             {
@@ -170,6 +221,7 @@
 
         private void dataGridViewTip_MouseLeave(object sender, EventArgs e)
         {
+            this.TraceHide("grid mouse leave");
             this.Hide();
             if (_owner != null)
             {
